A text input can be told which neighbour takes the focus after it, but nothing lets a form say that an input is its last one. Filling the final input still sends the focus looking for another field. Let a form mark an input as last: its keyboard offers Done, and pressing Done or filling the input closes the keyboard and releases the focus. Inputs not marked keep working as now.

The input keeps a single piece of navigation state, nextFocus, which starts as FocusSearchDirection.Down. NextFocusIs replaces the direction and sets the keyboard action to Next, and MoveFocusToNextItem always hands nextFocus on to the focus search. The behaviour that activates the next field once the current one is filled calls that same method. So every input assumes it has a successor. For the final input of a form that is wrong: the search probably lands on something unrelated or finds nothing, and nothing in this method closes the keyboard.

I want "last" to be a state of the input, set fluently like NextFocusIs. Adding a special direction does not work, because FocusSearchDirection belongs to the platform and has no value for "nowhere". Making nextFocus nullable could express it, but a missing direction reads more like an unset option than a decision to finish, so a separate boolean is clearer. Keeping the decision inside MoveFocusToNextItem also means the filled-field behaviour needs no knowledge of it.

The two ways of finishing should end alike. On Done, the platform's own handling hides the keyboard but leaves the focus and cursor in the input, so I override OnEditorAction, let the base run first so that any listener still gets the action, and then finish the input. Filling the field does not go through the editor action at all, so the shared finishing step has to hide the keyboard itself before clearing the focus. After Done that asks for an already hidden keyboard to be hidden again, which is harmless.

Take an untouched input: the flag is false, so MoveFocusToNextItem still searches with Down, and a Done action gets only the base handling. Take an input marked as last: today filling it would search Down; with the change it hides the keyboard and clears the focus, with no search. If NextFocusIs(FocusSearchDirection.Right) is called after marking, the flag goes back to false, the action becomes Next and the search uses Right. The later call wins in either order, so the key shown and the movement cannot disagree.

ClearFocus has one limit: on some Android versions the window may hand the focus to its first focusable view, possibly this same input when it is the only one. The keyboard request still goes out, so I accept that rather than change how the parent takes focus. A test should pin down that an unmarked input still moves in its configured direction, that a marked one loses focus both on Done and through MoveFocusToNextItem when another focusable view is present, that an action other than Done does not finish it, and that calling NextFocusIs afterwards restores the movement.

@@ -22,6 +22,7 @@
 {
     private ViewStyle style = new();
     private FocusSearchDirection nextFocus = FocusSearchDirection.Down;
+    private bool isLastInput;
 
     public EditTextFieldView() : this(CurrentContext.Instance)
     {
@@ -65,12 +66,44 @@
 
     public EditTextFieldView NextFocusIs(FocusSearchDirection direction)
     {
+        isLastInput = false;
         nextFocus = direction;
         ImeOptions = Android.Views.InputMethods.ImeAction.Next;
         return this;
     }
 
-    public void MoveFocusToNextItem() => this.MoveFocusToNextItem(nextFocus);
+    /// <summary>
+    /// Marks the last input of a form: the keyboard offers Done, and finishing the input
+    /// closes the keyboard and releases the focus instead of looking for a next field.
+    /// </summary>
+    public EditTextFieldView AsLastInput()
+    {
+        isLastInput = true;
+        ImeOptions = Android.Views.InputMethods.ImeAction.Done;
+        return this;
+    }
+
+    public void MoveFocusToNextItem()
+    {
+        if (isLastInput)
+            FinishInput();
+        else
+            this.MoveFocusToNextItem(nextFocus);
+    }
+
+    public override void OnEditorAction(Android.Views.InputMethods.ImeAction actionCode)
+    {
+        base.OnEditorAction(actionCode);
+        if (isLastInput && actionCode == Android.Views.InputMethods.ImeAction.Done)
+            FinishInput();
+    }
+
+    private void FinishInput()
+    {
+        var keyboard = Context?.GetSystemService(Context.InputMethodService) as Android.Views.InputMethods.InputMethodManager;
+        keyboard?.HideSoftInputFromWindow(WindowToken, Android.Views.InputMethods.HideSoftInputFlags.None);
+        ClearFocus();
+    }
 
     public EditTextFieldView BindWith(FieldViewModel<string> viewModel, CompositeDisposable subscriptions) =>
         BehaviorFor(viewModel).Apply(subscriptions);
